Loading a document goes wrong when an Arrow, TextItem or NumberedLabel is written as an empty, self-closing element. The reader does not stop at such an element. It carries on into the elements after it and treats their Bounds, Style and ids as its own. One item can then take a neighbour's geometry, the neighbour disappears, and sometimes every item after it in the file is lost without any error. An empty item should be treated as having no children: it should fail for lack of Bounds, and the items around it should not be touched.

ReadArrow, ReadNumberedLabel and ReadTextItem share one pattern. Each takes the Id while the reader is on the item's start tag. It then loops on reader.Read() until it reaches an end tag with the item's own name, and collects the Bounds, StartShape, EndShape, Text and Style children it passes. The loop assumes there is an end tag to reach. For a self-closing element such as an Arrow with only an Id attribute, XmlReader reports a single Element node with IsEmptyElement set and never produces an EndElement for it. The first Read therefore moves to whatever follows in the file.

Take an Arrows list holding an empty Arrow with Id A, then an Arrow with Id B that has a Bounds child with StartX="10" StartY="20" EndX="110.5" EndY="20". At present the loop for A reads B's start tag, which the switch ignores. It then reads B's Bounds and stops at B's end tag, because that tag is named Arrow. The document gets a single Arrow with id A and bounds from (10, 20) to (110.5, 20). The XPathReader resumes after B, so B is never added, and nothing reports a problem.

It is worse when the empty item is the last one in its list. If an empty Arrow comes just before the TextItems, no later end tag is ever named Arrow, so the loop runs to the end of input. Along the way it picks up each Bounds and Style it passes, and the later values win. The Arrow ends up with the Bounds of the last item in the file, and every TextItem and NumberedLabel after it is swallowed. A well-formed file silently loses content. DocumentWriter probably always writes a Bounds child, so this mostly affects hand-edited files or files from other producers, but the reader should not depend on that.

The fix is to recognise the empty case on the start tag and skip the child loop entirely. ReadStyle already does this with its IsEmptyElement check. I take the flag into a local before the loop, in the same place the Id is taken. I cannot just put !reader.IsEmptyElement into the while condition. After the first iteration that property describes the current child, and a Bounds child is itself normally self-closing, so the loop would stop as soon as it had read Bounds. The local captures the value while it still describes the item.

I considered throwing straight away when the item is empty, as an early return like ReadStyle's. That would repeat the "Object has no Bounds info." message in a second place for each of the three items. Skipping the loop instead lets the existing bounds == null check handle the case. An empty item then produces exactly the same DocumentReaderException as an item that has children but no Bounds, and there is one path to maintain. ReadStyle needs no change because it already handles an empty Style.

With the new lines, the A/B example stops at A. The loop is skipped, bounds stays null, and Read throws a DocumentReaderException with the message "Object has no Bounds info.". Since that is not an XmlException or an ArgumentException, it reaches the caller unwrapped, as it does today for an Arrow without Bounds. Items read before A stay in the document, as the header comment already describes. A non-empty item behaves exactly as before, because the flag is false and the loop condition reduces to the old one.

The same flag goes into ReadNumberedLabel and ReadTextItem with their own end-tag names. I update the loop comment in ReadArrow, which says the loop stops at the Arrow end tag or at the end of input, so it says this applies only when the element is not empty. The header comment gets a sentence saying that an empty item fails for lack of Bounds instead of borrowing from its neighbours. DocumentRepository calls Read as before. Any file that loads correctly today still loads the same way. The only files affected are those that contain an empty item, and those were being loaded wrongly.

Tests should cover three cases. An empty Arrow followed by a complete Arrow must make Read throw DocumentReaderException rather than produce one Arrow with the second one's bounds. An empty TextItem and an empty NumberedLabel must do the same. A document whose items all have a self-closing Bounds child must still load every item with its bounds, which guards against the flag being read from the wrong node.

@@ -5,7 +5,8 @@
  * element. A per-element Read method then pulls that element's children off the shared reader and
  * adds the result to the document. Markup and value errors surface as DocumentReaderException.
  * Items are added as soon as they are read, so a failure part way through leaves the earlier items
- * in the document.
+ * in the document. An item written as an empty element has no children, so it has no Bounds and
+ * fails the read instead of taking the children of the elements that follow it.
  */
 using System;
 using System.Drawing;
@@ -191,10 +192,16 @@
             Guid endShapeId = Guid.Empty;
             Style style = null;
 
-            // The loop stops at the Arrow end tag or at the end of input. Nested end tags such as
-            // the one for Style are not named Arrow, so they do not end it. Children with other
-            // names are ignored, and if a child repeats, the later value wins.
-            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "Arrow"))
+            // An empty Arrow element has no end tag. Reading on from it would walk into the
+            // elements after it and take their children as its own, so such an Arrow gets no
+            // children at all. The flag is taken here, on the start tag, because IsEmptyElement
+            // later describes whichever child the reader has reached.
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            // Otherwise the loop stops at the Arrow end tag or at the end of input. Nested end
+            // tags such as the one for Style are not named Arrow, so they do not end it. Children
+            // with other names are ignored, and if a child repeats, the later value wins.
+            while (!isEmptyElement && reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "Arrow"))
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
@@ -321,9 +328,13 @@
             Bounds bounds = null;
             Style style = null;
 
+            // As in ReadArrow, an empty NumberedLabel element has no children to read, and the
+            // flag has to be taken while the reader is still on its start tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+
             // This loop has the same shape as the one in ReadArrow and ends at the NumberedLabel
             // end tag. ReadString on Text stops at the Text end tag, which the loop then skips.
-            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "NumberedLabel"))
+            while (!isEmptyElement && reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "NumberedLabel"))
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
@@ -413,7 +424,11 @@
             Bounds bounds = null;
             Style style = null;
 
-            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "TextItem"))
+            // An empty TextItem element has no children, and reading on from it would take those
+            // of the elements that follow.
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            while (!isEmptyElement && reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != "TextItem"))
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
